When a map load has failed, MapResilienceService retries it only on its own backoff schedule. The waits double, so after a few failures a user may sit in front of a blank map for a long time, and once the intervals run out nothing is retried until some event arrives. Add a public RetryNow method to the service that retries a failed load at once, whether a wait is in progress or the last run has ended. It should return whether the request was accepted, and do nothing when no failed map is monitored or the network is down. Automatic retries keep their timing.

The retry loop waits with Task.Delay(interval, cancellationToken) before each call to RetryLoadAsync, and only cancellation can end that delay early. Cancellation stops the whole run, so it is the wrong tool for someone who wants the retry sooner. The constructor sets up a backoff that begins at half a second with a factor of 2.0, so every failure makes the next wait longer, and nothing on the service lets a caller say that now is a good moment to try.

There is a second gap. The header comment says that a run ends when it is cancelled or when the intervals run out. In the latter case the loader is still in FailedToLoad and the network is still up, but nothing re-evaluates that state until a load status or connection event arrives. A manual request therefore has to cover two situations: a run that is sleeping, and no run at all.

I considered having the new method call RetryLoadAsync directly on the loader. That would be short, but the background loop could wake during the manual attempt and start a second one on the same loader. Stopping and restarting the run is no better: it would begin with a fresh half-second wait, and it would depend on how quickly the base runner lets go of the old run. I prefer to keep the loop as the only place that calls RetryLoadAsync and give it a way to be woken.

A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits this well. WaitAsync(interval, cancellationToken) returns false when the interval elapses, which corresponds to today's delay, returns true when the signal is released, and throws OperationCanceledException on cancellation just as Task.Delay does. A release made while nobody is waiting also stays pending, so a run that is started afterwards passes through its first wait immediately. That handles both situations with one mechanism.

RetryNow accepts a request only under the condition UpdateOperation already uses for a reload: the loader is in FailedToLoad and the network is connected. I move that condition into IsReloadNeededUnsafe so the two cannot drift apart. It takes the connection state as an argument because UpdateOperation reads networkState once and uses it for both the reload and the cancel decision. If the helper read the connection again, the existing guarantee that the two are never both true would no longer hold.

After releasing the signal, RetryNow leaves the lock and calls UpdateOperation, which starts a run if none is active. When a run is already sleeping, the release alone wakes it, and the extra start request should be harmless, since UpdateOperation is already called for every event during a run. The release happens under the lock, but continuations of WaitAsync do not run inline in Release, so the loop does not execute inside RetryNow.

Pending requests need some care. Calling Release on a full semaphore would throw SemaphoreFullException, so I release only when CurrentCount is 0. Every release happens under the lock, and the loop can only lower the count, so that check is safe. A request could also be left unused if the connection drops before the loop takes it. UpdateOperation therefore drains the signal with Wait(0) whenever it decides to cancel, so a later run does not skip its first wait because of an old request. One small overlap remains: a second request that arrives after the loop wakes but before the loader leaves FailedToLoad can cause one further immediate attempt if the first fails. I accept that.

As an example, suppose the seventh interval is nominally 32 seconds and the user asks for a retry 3 seconds into it. Today there is no way to ask, and the loop sleeps for the other 29 seconds. With RetryNow, WaitAsync returns true at about 3 seconds, RetryLoadAsync is called and the method returns true. If the same request arrives while the network is disconnected, it returns false and releases nothing. If that attempt fails, the loop moves on to the next interval; an accepted request does not reset the backoff.

Tests should pin down that RetryNow cuts a long wait short, that it starts an attempt after the intervals have run out, and that it returns false for a loaded map, a load in progress, no loader and a lost connection. Another should make an accepted request, drop the connection before it is used, reconnect, and check that the first wait is not skipped. Without any request, the waits should follow the strategy's intervals as before.

The method is added to the class only. Callers that hold the service through IMapResilienceService will probably need it declared there as well, which still has to be checked. The header comment also needs to mention RetryNow, because it describes when retries happen.

@@ -3,7 +3,8 @@
  * connection both go through UpdateOperation, which decides under a lock whether to start or stop
  * the background retry operation from the base runner. Each run snapshots the current loader and a
  * fresh sequence of backoff intervals, then calls RetryLoadAsync after each wait until it is
- * cancelled or the intervals run out. Destroy detaches all event handlers, blocks any later
+ * cancelled or the intervals run out. RetryNow skips the current wait, or starts a new run if the
+ * last one has ended. Destroy detaches all event handlers, blocks any later
  * monitoring and stops the runner.
  */
 using System;
@@ -27,6 +28,7 @@
     private readonly ILogger<MapResilienceService> _logger;
     private readonly INetworkInfoService _networkInfoService;
     private readonly ExponentialBackoffStrategy _backOffStrategy;
+    private readonly SemaphoreSlim _retryNowSignal;
     private bool _isDestroyed;
     private IMapLoader _mapLoader;
 
@@ -39,6 +41,8 @@
         _backOffStrategy =
             new ExponentialBackoffStrategy(TimeSpan.FromSeconds(0.5), null, null, true, 2.0);
         _lock = new object();
+        // Holds at most one pending request for an immediate retry.
+        _retryNowSignal = new SemaphoreSlim(0, 1);
 
         _networkInfoService.ConnectionChanged += NetworkInfoServiceOnConnectionChanged;
     }
@@ -70,6 +74,43 @@
         }
 
         UpdateOperation();
+    }
+
+    /// <summary>
+    /// Retries a failed map load at once instead of after the current backoff wait. If the last
+    /// retry run has ended, a new one is started. The backoff of a running cycle is not reset.
+    /// </summary>
+    /// <returns>
+    /// True if the request was accepted; false if no monitored map is in the failed state or the
+    /// network is down.
+    /// </returns>
+    public bool RetryNow()
+    {
+        lock (_lock)
+        {
+            if (!IsReloadNeededUnsafe(_networkInfoService.CurrentConnection.IsConnected))
+            {
+                return false;
+            }
+
+            // Requests that arrive before the retry loop takes the first one count as one.
+            if (_retryNowSignal.CurrentCount == 0)
+            {
+                _retryNowSignal.Release();
+            }
+        }
+
+        // Starts a run if none is active; its first wait then ends at once because of the signal.
+        UpdateOperation();
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called with the lock held.
+    /// </summary>
+    private bool IsReloadNeededUnsafe(bool isConnected)
+    {
+        return _mapLoader?.LoadStatus == LoadStatus.FailedToLoad && isConnected;
     }
 
     private void NetworkInfoServiceOnConnectionChanged(object sender, EventArgs e)
@@ -94,9 +135,15 @@
             // FailedToLoad with a connection, and each cancel condition rules out one of those.
             // When both are false, for example while the map is still loading online, a running
             // retry is left alone.
-            isReloadNeeded = _mapLoader?.LoadStatus == LoadStatus.FailedToLoad && networkState.IsConnected;
+            isReloadNeeded = IsReloadNeededUnsafe(networkState.IsConnected);
             isCancelNeeded = _isDestroyed || _mapLoader is null || _mapLoader.LoadStatus == LoadStatus.Loaded ||
                              !networkState.IsConnected;
+            if (isCancelNeeded)
+            {
+                // Drops an unused request so it cannot skip the first wait of a later run.
+                _retryNowSignal.Wait(0);
+            }
+
             _logger.LogInformation("Mapping: Map load state: {mapState}",
                 _mapLoader == null ? string.Empty : _mapLoader.LoadStatus.ToString());
             _logger.LogInformation("Mapping: App connection state: {connectionState}",
@@ -158,8 +205,13 @@
         foreach (var interval in intervals)
         {
             _logger.LogInformation("Mapping: Waiting before map load retry {Interval}", interval);
-            await Task.Delay(interval, cancellationToken);
-            // Catches a cancellation that arrives just as the delay completes, before another
+            // Returns true when RetryNow ends the wait early, false when the interval has elapsed.
+            if (await _retryNowSignal.WaitAsync(interval, cancellationToken))
+            {
+                _logger.LogInformation("Mapping: Wait skipped, immediate map load retry requested");
+            }
+
+            // Catches a cancellation that arrives just as the wait completes, before another
             // retry is attempted.
             cancellationToken.ThrowIfCancellationRequested();
             _logger.LogInformation("Mapping: Retrying map load");
